The repeat-count timer test asks for the number of completed runs the moment the workflow reads Stopped, so it can fail on a correct build if the run is reported slightly later. It also never notices a timer that says Stopped but keeps firing. Make it reliable, and have it prove after both starts that the timer really fires once and then stays quiet.

After each start the test waits for one thing only, `wf.Status == WorkflowStatus.Stopped`, and then immediately looks at `runs`. Nothing in the test says that the completed run is recorded before the status changes. This timer ends itself, so the stop and the end of the run belong to the same firing and probably happen very close together. If the status changes first, `Assert.Single(runs)` looks at an empty list and fails although the workflow does the right thing. After the restart the same gap can leave `runs.Count` at 1 where 2 is expected.

The opposite mistake slips through. The counts are read as soon as Stopped appears, and a timer that reports Stopped while its schedule is still alive does its next firing up to a second later. Say the first firing completes, the status becomes Stopped and another firing follows 900 ms afterwards: the present check sees one run and one message and passes. After the restart the messages are not looked at again at all, so a second firing with a wrong or missing message goes unnoticed too.

I want the wait to cover both facts, the status and the number of runs, and the exact count to come after a pause longer than one tick. With Stopped seen while `runs` is still empty, the new wait simply keeps polling within the same 20 second limit, and a run recorded 50 ms later satisfies it. With the stray firing at 900 ms, the 1500 ms pause lets it arrive, and the message count is 2 against an expected 1. The wait uses at least the expected number and not exactly that number, so one run too many fails on the count itself and does not sit out the whole timeout first.

Just adding a sleep before the old assertions would be shorter, but it would trade one timing guess for another on a slow machine. Polling for the run and pausing only to catch extras keeps the two concerns apart. Both starts need the same sequence with a different total, so a local function taking the expected total fits better than writing it out twice. The count is taken under the lock, but `wf.Status` is read outside it, so the poll never holds the lock on `runs` while asking the workflow for anything.

No existing check gets weaker: one run after the first start, two after the second, and the message text still has to match, now for every recorded firing. The status is also checked again after the pause, so a workflow that slips back to Running is caught. The check that the restart goes through Running first stays where it is, as does the final `StopWorkflowAsync` on a workflow that has already ended. The price is about three more seconds for this one test, which I accept because a shorter pause could miss the next tick.

@@ -135,10 +135,27 @@
         wf.Trigger!.Triggered += (ctx, _) => { lock (messages) messages.Add((string?)ctx["Trigger"]?["Response"]?["Results"]?[0]?["Message"]); return Task.CompletedTask; };
         engine.RegisterWorkflow(wf);
 
-        Assert.True(await engine.StartWorkflowAsync(wf));
-        Assert.True(await EngineTestKit.WaitFor(() => wf.Status == WorkflowStatus.Stopped, 20));
-        lock (runs) Assert.Single(runs);
-        lock (messages) Assert.Equal("Timer event fired", Assert.Single(messages));
+        int RunCount() { lock (runs) return runs.Count; }
+
+        // expected is the total over all starts so far.
+        async Task AssertStoppedAfter(int expected)
+        {
+            // The status may change before RunCompleted is raised, so the wait covers both. An extra
+            // run ends the wait as well and fails on the exact count below.
+            Assert.True(await EngineTestKit.WaitFor(() => wf.Status == WorkflowStatus.Stopped && RunCount() >= expected, 20));
+            // Longer than one tick of the cron: a timer that is still alive would fire again in here.
+            await Task.Delay(1500);
+            Assert.Equal(expected, RunCount());
+            lock (messages)
+            {
+                Assert.Equal(expected, messages.Count);
+                Assert.All(messages, m => Assert.Equal("Timer event fired", m));
+            }
+            Assert.Equal(WorkflowStatus.Stopped, wf.Status);
+        }
+
+        Assert.True(await engine.StartWorkflowAsync(wf));
+        await AssertStoppedAfter(1);
 
         // Started again: Running again with its run counter back at zero, so it fires once more before it ends itself again.
         var statuses = new List<WorkflowStatus>();
@@ -147,9 +164,8 @@
         wf.StatusChanged += (_, s) => { lock (statuses) statuses.Add(s); };
         Assert.True(await engine.StartWorkflowAsync(wf));
         lock (statuses) Assert.Equal(WorkflowStatus.Running, statuses.First());
-        Assert.True(await EngineTestKit.WaitFor(() => wf.Status == WorkflowStatus.Stopped, 20));
         // One run from each start.
-        lock (runs) Assert.Equal(2, runs.Count);
+        await AssertStoppedAfter(2);
         // Stopping a workflow that already stopped itself leaves it Stopped.
         await engine.StopWorkflowAsync(wf);
         Assert.Equal(WorkflowStatus.Stopped, wf.Status);
